Uploaded files are read with a single `Stream.Read` call and its return value is ignored. If the stream hands back fewer bytes than asked for, the conversion service gets a buffer whose tail is zeros, and the PDF comes out corrupt. The whole upload should always be sent.

In `Button1_Click` the upload is rewound and a byte array is sized to `InputStream.Length`. Then one `Read` is issued for that full length, and the count it returns is discarded. The `Stream.Read` contract only promises at least one byte while data remains, not the full request. So the call can legally stop short. This is more likely when a large upload is backed by a temporary file rather than memory. When that happens, `inData` keeps its full length but everything past the returned count stays zero. That zero-filled buffer goes straight to `service.ConvertFile`. The user gets back a broken PDF, or a conversion error, with nothing pointing at the cause.

The fix is to keep calling `Read` at the current offset until the buffer is full or `Read` returns zero. I am putting this in a small private static helper, `ReadUpload`, next to the click handler rather than inline. That keeps the handler readable and puts the rewind and the sizing in one place. If the stream ends before `Length` bytes arrive, the helper returns an array trimmed to what was actually read, so no zero padding is sent. I am also dropping the `Convert.ToInt32` on the length, since the loop works with the array's own length.

Example: a 100000-byte document whose first `Read` returns 8192. Today `inData` is 100000 bytes, of which 91808 are zeros, and that is what gets converted. With the loop, the following reads fill offsets 8192 onward, and the service receives all 100000 real bytes. An empty upload gives a zero-length array under both the old and new code, because the loop never runs. The comment above the read claims a single call, so it has to be rewritten.

A test should feed the helper a stream that returns a few bytes per call and check that every byte arrives intact. It should also use a stream that reports a larger `Length` than it delivers, to check that the result is trimmed and not padded. Nothing else in the handler changes: the file name, the profile and the response handling stay as they are.

@@ -201,6 +201,31 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the whole upload from its start. Stream.Read may return fewer bytes than asked
+		/// for, so it is called until the buffer is full or the stream ends early.
+		/// </summary>
+		private static byte[] ReadUpload(Stream stream)
+		{
+			stream.Seek(0, SeekOrigin.Begin);
+			byte[] data	= new byte[stream.Length];
+			int total = 0;
+			while (total < data.Length)
+			{
+				int read = stream.Read(data, total, data.Length - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			if (total < data.Length)
+			{
+				byte[] shorter = new byte[total];
+				Array.Copy(data, shorter, total);
+				return shorter;
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Convert file
 		/// </summary>
 		public void Button1_Click(Object sender, System.EventArgs e)
@@ -219,11 +244,9 @@
 			{
 				// Path.GetFileName strips any directory part included in the posted name.
 				string fileName = Path.GetFileName(file1.PostedFile.FileName);
-				// The stream is rewound, then read in a single call into a buffer sized to its
-				// full length.
-				file1.PostedFile.InputStream.Seek(0, SeekOrigin.Begin);
-				byte[] inData	= new byte[file1.PostedFile.InputStream.Length];
-				file1.PostedFile.InputStream.Read(inData, 0, Convert.ToInt32(file1.PostedFile.InputStream.Length));
+				// The stream is rewound and read until all of it has arrived, so the service
+				// never gets a zero-padded buffer.
+				byte[] inData	= ReadUpload(file1.PostedFile.InputStream);
 
 				// convert file
 				localhost.Print2PDF_WebService	service = new localhost.Print2PDF_WebService();
